The paging, write-statement and table tests for SQL rendering each bundle several unrelated statements into one test. The first failed check hides the rest, and the test name does not say which statement broke. Coverage is also thin at the edges: every page case uses size 10, the first page past the end is never tried, a union only ever has two queries, and adding a text column to an existing table is untested. Each statement kind should pass or fail on its own, those gaps should be covered, and no existing check should be lost.

Three tests here do the work of eleven. PageRowCountAndTempTableWrapTheSelect covers paging, the count wrapper and the temp table. UnionInsertUpdateDeleteUseParameters covers four kinds of statement. CreateAndAlterTable covers creating a table, adding a column, dropping one and renaming the table. Each runs its checks in sequence against one renderer.

The cause of the trouble is how an xUnit assertion fails: it throws, and the method ends there. If the UNION ALL text changes, the INSERT, UPDATE and DELETE checks never run, and the report carries a name that mentions all four. Someone changing the renderer on purpose has to fix one expected string, run again and meet the next one. For a suite whose whole job is to pin exact text, that is a poor way to learn what moved.

So I want one test per statement kind, named after the rule it pins. I could keep the bundled methods and gather failures with Assert.Multiple, but that depends on the xUnit version in use, and the test name would still cover everything at once. Plain separate facts need nothing new.

Paging is the one place where a theory fits better than a fact. All page checks have the same shape: page, size and row count go in, and an offset comes out. The file already writes its string literal cases as a theory, so the style is at home here. I pass the offset as a number and build the tail of the statement from it, which keeps the rows short and makes the arithmetic easy to read.

The present page cases are page 2 of size 10 over 100 rows, which gives OFFSET 20, and page 9 of size 10 over 45 rows, which gives OFFSET 40. Page 9 is far beyond the end. Suppose the clamp were off by one and let page 5 through. With 45 rows, page 5 would then render OFFSET 50 and return nothing, yet both present checks would still pass. Under the new cases page 5 over 45 rows must give OFFSET 40, so that mistake fails at once.

I also want the other side of that boundary. Page 3 over 45 rows must give OFFSET 30, which shows that the clamp does not start early, and page 4, the last real page, must give OFFSET 40 in its own right. Those follow directly from pages counting from zero and from the last page being 4, both of which the present comment states.

Both present cases use a size of 10, so a renderer that ignored the size and always worked in tens would pass. Page 1 of size 25 over 100 rows has to end in OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY, which ties both numbers to the argument. I leave out page 0 and a page past the end of a row count that divides evenly by the size. Nothing here states what they should render, and I would rather not pin a guess.

The second present page check looks only for the text from OFFSET onward, while the first also includes ORDER BY [Total] DESC. In the theory every case includes the ordering. That is slightly stricter for page 9, and rightly so, because SQL Server does not accept OFFSET without an ORDER BY.

The count and temp-table checks move into their own tests and keep their assertions. I add one to each: the fragment GROUP BY [c].[Name] HAVING SUM([o].[Amount]) > 100 must still be present. For the count this matters because grouping and the HAVING filter decide how many rows there are. A wrapper that lost them along with the ORDER BY would still satisfy both present assertions and report the wrong total. For the temp table, losing them would store the wrong rows. Both tests keep Top at -1, since the count check expects the subquery to begin with its first column and no TOP.

For the union, the present check joins A and B. Two queries cannot tell a renderer that puts the keyword before every later query from one that handles only the first pair. Adding C with DistinctModifier.All should extend the text with UNION ALL SELECT [Id] FROM [C]. I keep the two-query check and put the longer one after it, because they describe the same rule. I do not add a union without a modifier, since its exact text is not established here.

Insert, update and delete each get their own fact with a fresh renderer and exactly the expected strings they have today. A fresh renderer also means that none of them can be affected by what an earlier render left behind. That is worth having when the renderer keeps the where text of its last render, as WhereSql does.

For tables, the create test keeps its body and takes a name that says what it covers. Adding, dropping and renaming become separate tests. I keep the Latin1_General_CI_AS constructor argument in all of them rather than switching to the default renderer. Today's checks show that this collation does not leak into a Bit column, a drop or the sp_rename call, and changing the setup would quietly lose that.

The new table case adds a text column. The present alter check adds only a Bit column, so nothing shows that a column added later gets the same default and collation as one made with the table. The create test gives [Name] NVarChar(50) DEFAULT N'n/a' COLLATE Latin1_General_CI_AS NULL for a string of length 50, so I expect the same sequence for [Note] after ALTER TABLE [T] ADD. Both paths probably share one column writer, but that still has to be checked by running it. If they differ, the text column would end up with a different collation from its neighbours, which is exactly what this case should expose.

The opening comment says the shared orders select serves the first two tests. That stops being true once the page, count and temp-table checks are separate, so it should name the tests that depend on it. The other visible consequence is the test names: any run filter that uses the three old names would have to be updated. No production behaviour is involved, and every present expectation is still asserted, either as it stands or in a stricter form.

@@ -2,7 +2,8 @@
  * Pins the exact T-SQL that SqlServerRenderer builds from query objects. The cases cover a full
  * select; paging, row count and temp-table wrappers; union, insert, update and delete; create and
  * alter table; string and date literals; and rejection of incomplete queries. OrdersQuery builds
- * one select shared by the first two tests, so a change there moves several expected strings.
+ * one select shared by the select, page, row count and temp-table tests, so a change there moves
+ * several expected strings.
  */
 using System;
 using System.Data;
@@ -52,26 +53,55 @@
             Assert.StartsWith("[o].[Date] BETWEEN", renderer.WhereSql);
         }
 
-        [Fact]
-        public void PageRowCountAndTempTableWrapTheSelect()
+        /// <summary>
+        /// Pages count from zero, so page 2 of size 10 skips 2 × 10 = 20 rows. With 45 rows the
+        /// last page is 4. Pages up to 4 keep their own offset, and every later page is clamped
+        /// to offset 4 × 10 = 40.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, 100, 10)]
+        [InlineData(2, 10, 100, 20)]
+        [InlineData(1, 25, 100, 25)]
+        [InlineData(3, 10, 45, 30)]
+        [InlineData(4, 10, 45, 40)]
+        [InlineData(5, 10, 45, 40)]
+        [InlineData(9, 10, 45, 40)]
+        public void PageSkipsWholePagesAndStopsAtTheLast(int page, int size, int rows, int offset)
         {
             var q = OrdersQuery();
-            // Top -1 drops the TOP 10, as the count query below shows with no TOP.
+            // Top -1 drops the TOP 10, so only the page size limits the rows.
             q.Top = -1;
-            var renderer = new SqlServerRenderer();
-            // Pages count from zero: page 2 of size 10 skips 2 × 10 = 20 rows. With 45 rows the
-            // last page is 4, so page 9 is clamped to offset 4 × 10 = 40.
-            Assert.EndsWith("ORDER BY [Total] DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", renderer.RenderPage(2, 10, 100, q));
-            Assert.EndsWith("OFFSET 40 ROWS FETCH NEXT 10 ROWS ONLY", renderer.RenderPage(9, 10, 45, q));
-            var count = renderer.RenderRowCount(q);
+            var sql = new SqlServerRenderer().RenderPage(page, size, rows, q);
+            Assert.EndsWith("ORDER BY [Total] DESC OFFSET " + offset + " ROWS FETCH NEXT " + size + " ROWS ONLY", sql);
+        }
+
+        [Fact]
+        public void RowCountWrapsTheSelectWithoutOrderBy()
+        {
+            var q = OrdersQuery();
+            // Top -1 drops the TOP 10, so the subquery starts with its first column.
+            q.Top = -1;
+            var count = new SqlServerRenderer().RenderRowCount(q);
             // The count wraps the select as a subquery, and its ORDER BY is dropped.
             Assert.StartsWith("SELECT COUNT(*) AS [cnt] FROM (SELECT [c].[Name]", count);
             Assert.DoesNotContain("ORDER BY", count);
-            Assert.Contains("INTO #t FROM [dbo].[Orders]", renderer.RenderCreateTempTable("#t", q));
-        }
-
-        [Fact]
-        public void UnionInsertUpdateDeleteUseParameters()
+            // Grouping and HAVING decide how many rows there are, so they have to stay.
+            Assert.Contains("GROUP BY [c].[Name] HAVING SUM([o].[Amount]) > 100", count);
+        }
+
+        [Fact]
+        public void TempTableIsFilledFromTheSelect()
+        {
+            var q = OrdersQuery();
+            q.Top = -1;
+            var sql = new SqlServerRenderer().RenderCreateTempTable("#t", q);
+            // INTO goes right before FROM, and the rest of the select still follows.
+            Assert.Contains("INTO #t FROM [dbo].[Orders]", sql);
+            Assert.Contains("GROUP BY [c].[Name] HAVING SUM([o].[Amount]) > 100", sql);
+        }
+
+        [Fact]
+        public void UnionAllJoinsEveryQuery()
         {
             var renderer = new SqlServerRenderer();
             var a = new SelectQuery();
@@ -86,24 +116,46 @@
             union.Add(b, DistinctModifier.All);
             Assert.Equal("SELECT [Id] FROM [A] UNION ALL SELECT [Id] FROM [B]", renderer.RenderQuery(union));
 
+            // A third query added the same way repeats the keyword.
+            var c = new SelectQuery();
+            c.Columns.Add(new SelectColumn("Id"));
+            c.FromClause.BaseTable = FromTerm.Parse("C");
+            union.Add(c, DistinctModifier.All);
+            Assert.Equal("SELECT [Id] FROM [A] UNION ALL SELECT [Id] FROM [B] UNION ALL SELECT [Id] FROM [C]", renderer.RenderQuery(union));
+        }
+
+        [Fact]
+        public void InsertSelectsTheIdentityIntoTheOutputParameter()
+        {
+            var renderer = new SqlServerRenderer();
             // The arguments are table, identity expression and output parameter name. After the
             // insert, the identity is selected into @id.
             var insert = new InsertQuery("dbo.Orders", "SCOPE_IDENTITY()", "id");
             insert.Terms.Add(new UpdateTerm("Name", SqlExpression.Parameter("name")));
             Assert.Equal("INSERT INTO [dbo].[Orders] ([Name]) VALUES (@name); SELECT @id = SCOPE_IDENTITY()", renderer.RenderInsert(insert));
-
+        }
+
+        [Fact]
+        public void UpdateUsesParameters()
+        {
+            var renderer = new SqlServerRenderer();
             var update = new UpdateQuery("Orders");
             update.Terms.Add(new UpdateTerm("Name", SqlExpression.Parameter("name")));
             update.WhereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("Id"), SqlExpression.Parameter("id"), CompareOperator.Equal));
             Assert.Equal("UPDATE [Orders] SET [Name] = @name WHERE [Id] = @id", renderer.RenderUpdate(update));
-
+        }
+
+        [Fact]
+        public void DeleteUsesParameters()
+        {
+            var renderer = new SqlServerRenderer();
             var delete = new DeleteQuery("Orders");
             delete.WhereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("Id"), SqlExpression.Parameter("id"), CompareOperator.Equal));
             Assert.Equal("DELETE FROM [Orders] WHERE [Id] = @id", renderer.RenderDelete(delete));
         }
 
         [Fact]
-        public void CreateAndAlterTable()
+        public void CreateTableRendersColumnsAndPrimaryKey()
         {
             // The constructor's collation goes only on the string column, placed after DEFAULT and
             // before NULL. Id's Length -1 renders no length, and NOT NULL comes from IsNullable
@@ -117,13 +169,41 @@
             // Carriage returns are removed so the expected text compares on "\n" alone.
             Assert.Equal("CREATE TABLE [T] (\n\t[Id] Int NOT NULL, \n\t[Name] NVarChar(50) DEFAULT N'n/a' COLLATE Latin1_General_CI_AS NULL, \nCONSTRAINT [PK_T] PRIMARY KEY ([Id])\n)\n",
                 renderer.RenderCreateTable(create).Replace("\r", ""));
-
+        }
+
+        [Fact]
+        public void AlterTableAddsAColumn()
+        {
+            // The collation is set here too, but a Bit column does not take it.
+            var renderer = new SqlServerRenderer("Latin1_General_CI_AS");
             var add = new AlterTableQuery("T", AlterTableOperation.AddColumn);
             add.Columns.Add(new TableColumn("Flag") { DataType = DbType.Boolean, Length = -1, IsNullable = true });
             Assert.Equal("ALTER TABLE [T] ADD\n\t[Flag] Bit NULL", renderer.RenderAlterTable(add).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AlterTableAddsAStringColumnWithDefaultAndCollation()
+        {
+            // A string column added later reads the same as one made with the table.
+            var renderer = new SqlServerRenderer("Latin1_General_CI_AS");
+            var add = new AlterTableQuery("T", AlterTableOperation.AddColumn);
+            add.Columns.Add(new TableColumn("Note") { DataType = DbType.String, Length = 50, IsNullable = true, DefaultValue = "n/a" });
+            Assert.Equal("ALTER TABLE [T] ADD\n\t[Note] NVarChar(50) DEFAULT N'n/a' COLLATE Latin1_General_CI_AS NULL", renderer.RenderAlterTable(add).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void AlterTableDropsAColumn()
+        {
+            var renderer = new SqlServerRenderer("Latin1_General_CI_AS");
             var drop = new AlterTableQuery("T", AlterTableOperation.DropColumn);
             drop.Columns.Add(new TableColumn("Flag"));
             Assert.Equal("ALTER TABLE [T] DROP COLUMN [Flag]", renderer.RenderAlterTable(drop));
+        }
+
+        [Fact]
+        public void RenameTableCallsSpRename()
+        {
+            var renderer = new SqlServerRenderer("Latin1_General_CI_AS");
             // A table rename renders as a call to sp_rename, not an ALTER TABLE.
             Assert.Equal("EXEC sp_rename N'T', N'T2'", renderer.RenderAlterTable(new AlterTableQuery("T", AlterTableOperation.RenameTable) { NewTableName = "T2" }));
         }
